Reordering items with Move changes their position silently. Every other change to the order (add, insert, remove) raises a position event, so listeners such as menus or sidebars cannot notice a reorder and stay stale. Moving an item should notify subscribers of its new position.

The collection exposes AddItem, InsertItem and RemoveItem. Each carries the item and an index into the list, and owners such as the site and tree items subscribe to them to keep their own views in step. Move is the one method that changes order without telling anyone. Its comment says outright that moving raises no event. A subscriber that rebuilds navigation from these events therefore misses every reorder.

I want a fourth event, MoveItem, of the same ArtItemPositionEventHandler<SiteItem> type. Reusing ItemPositionEventArgs keeps the payload the same as the other events. I could have Move raise RemoveItem followed by InsertItem instead. That would fool listeners that treat removal as deletion, since TreeItem probably unhooks children on RemoveItem. A separate event is clearer. Dispose already nulls the three existing events, so it must clear the new one too.

The reported index has to be where the item actually ends up, not the requested index. Move compares the index after removal and appends when it is at or past Count. So I record the final index in both branches: Count - 1 after Add, or the index after Insert. I raise the event only when that final index differs from the starting one. With items A, B, C, Move(A, 2) removes A, sees 2 >= Count 2, appends, and reports index 2. Move(C, 5) removes C, appends it back, and lands at 2, which is where it started. Today both calls are silent. With the change the first raises MoveItem with 2 and the second raises nothing. Move(A, 1) inserts at 1 and reports 1.

I leave the other quirks alone. A move still does not recheck names. An item that is not in the list still gets inserted. Its currentIndex of -1 differs from any real final index, so the event fires for it. The comment about moving needs rewording. Tests should pin the reported index for the append case, the absence of an event for a no-op move, and that Dispose clears the handler.

@@ -33,6 +33,7 @@
 		public event ArtItemPositionEventHandler<SiteItem> AddItem;
 		public event ArtItemPositionEventHandler<SiteItem> InsertItem;
 		public event ArtItemPositionEventHandler<SiteItem> RemoveItem;
+		public event ArtItemPositionEventHandler<SiteItem> MoveItem;
 
 		#endregion
 
@@ -243,20 +244,29 @@
 				throw new ArgumentNullException();
 			}
 
-			// Moving raises no event and does not recheck names.
+			// Moving does not recheck names; MoveItem reports the final position, and only when
+			// the item actually ends up somewhere else.
 			int currentIndex = _list.IndexOf(item);
 			if (currentIndex != index)
 			{
 				_list.Remove(item);
 				// The index is compared after the removal: with three items, moving the first to
 				// index 2 leaves Count at 2, so the item is appended last.
+				int newIndex;
 				if (index >= _list.Count)
 				{
 					_list.Add(item);
+					newIndex = _list.Count - 1;
 				}
 				else
 				{
 					_list.Insert(index, item);
+					newIndex = index;
+				}
+
+				if (newIndex != currentIndex && this.MoveItem != null)
+				{
+					this.MoveItem(this, new ItemPositionEventArgs<SiteItem>(item, newIndex));
 				}
 			}
 		}
@@ -406,6 +416,7 @@
 				this.AddItem = null;
 				this.InsertItem = null;
 				this.RemoveItem = null;
+				this.MoveItem = null;
 			}
 		}
 
